When a compared weapon has an ammo cost of zero, the comparison panel cannot work out its Effective DPS and ends up with NaN, so the row and its difference say nothing useful. Such a weapon never runs its magazine down, so it should show the sustained damage it really deals, equal to its Avg DPS. Weapons that do spend ammo must keep their present figures.

Effective DPS is worked out per magazine: magSize divided by ammoConsumption gives the shots, those divided by fireRate give the time to empty, and the damage of those shots is spread over firing plus reload time. That model assumes the magazine runs out. With an ammo cost of zero it never does, and the division by zero carries on in double without throwing. The comment above the calculation even admits that the result is NaN, so this is a known hole rather than a surprise.

Take a magazine of 30, an ammo cost of 0, a fire rate of 5, a reload of 2 and an average hit of 110. Today the shots come out as infinity, so the time to empty and the damage per magazine are infinite too, and infinity over infinity is NaN. That value goes straight to the Effective DPS row. A difference taken against NaN is NaN as well, so one such weapon probably spoils the comparison even when the other weapon is ordinary. The right answer is 110 times 5, or 550, because a weapon that never reloads has no downtime to average in.

I want to settle this where the figure is derived, not where it is displayed. Catching NaN while writing a row would only swap one meaningless text for another, and treating a zero cost as one would charge the weapon for reloads it never makes. Returning the average hit times the fire rate is the same expression the Avg DPS row already uses, so the two rows agree for these weapons. Since both weapons need the rule, I would move the calculation into one private method, effectiveDps, which takes the weapon and its average hit, instead of adding the same condition to two parallel sets of locals.

The check has to come before the division and depend on the ammo cost alone. A weapon with both a magazine of 0 and an ammo cost of 0 yields NaN today through zero over zero, and it falls under the same rule. For every other cost the arithmetic keeps its order, so a magazine of 30 at cost 1, with fire rate 5, reload 2 and an average hit of 110, still gives 6 seconds of firing and 412.5. I leave fractional shot counts alone, since rounding them down would alter figures for ordinary weapons. The Ammo Cost row also keeps receiving the raw value, zero included.

A test should pin down 550 for the zero-cost weapon, the same 550 when its magazine is 0 too, and 412.5 for the ordinary one. It should also place the zero-cost weapon on each side in turn, because WeaponListScript can load a weapon into either slot. Whether the current weapon data holds a zero cost still has to be checked, but the calculation should not depend on that. The NaN remark goes away with the behaviour it describes, and the worked example belongs with the new method.

@@ -148,23 +148,6 @@
 
 		double avgHit1 = (noCrit1 + yesCrit1) / 100d;
 		double avgHit2 = (noCrit2 + yesCrit2) / 100d;
-
-		// Shots per magazine, the time to empty it at the fire rate and the damage per magazine
-		// feed effective DPS, which spreads that damage over firing plus reload time. For example,
-		// mag 30, ammo cost 1, fire rate 5 and reload 2 give 6 s of firing and 30*110/8 = 412.5.
-		// Because the maths is done in double, an ammo cost of zero makes effective DPS NaN rather
-		// than throwing.
-		double bulletsPerReload1 = (double)w1.magSize / w1.ammoConsumption;
-		double bulletsPerReload2 = (double)w2.magSize / w2.ammoConsumption;
-
-		double timeToEmpty1 = bulletsPerReload1 / w1.fireRate;
-		double timeToEmpty2 = bulletsPerReload2 / w2.fireRate;
-
-		double dmgPerReload1 = bulletsPerReload1 * avgHit1;
-		double dmgPerReload2 = bulletsPerReload2 * avgHit2;
-
-		double effectiveDps1 = dmgPerReload1 / (timeToEmpty1 + w1.reload);
-		double effectiveDps2 = dmgPerReload2 / (timeToEmpty2 + w2.reload);
 
 		stat("Basic DPS", statGameDps, damage1 * w1.fireRate, damage2 * w2.fireRate);
 		stat("Damage", statDmg, damage1, damage2);
@@ -181,7 +164,23 @@
 		stat("Ammo Cost", statAmmoConsumption, w1.ammoConsumption, w2.ammoConsumption);
 		stat("Avg Hit Damage", statAvgDmgPerBullet, avgHit1, avgHit2);
 		stat("Avg DPS", statAvgDPS, avgHit1 * w1.fireRate, avgHit2 * w2.fireRate);
-		stat("Effective DPS", statEffectiveDPS, effectiveDps1, effectiveDps2);
+		stat("Effective DPS", statEffectiveDPS, effectiveDps(w1, avgHit1), effectiveDps(w2, avgHit2));
+	}
+
+	/// <summary>
+	/// Spreads the damage of one magazine over firing plus reload time. For example, mag 30, ammo
+	/// cost 1, fire rate 5, reload 2 and an average hit of 110 give 6 s of firing and
+	/// 30*110/8 = 412.5.
+	/// </summary>
+	private double effectiveDps(RangedWeapon weapon, double avgHit)
+	{
+		// A weapon that spends no ammo never has to reload, so it keeps its average DPS.
+		if (weapon.ammoConsumption == 0) return avgHit * weapon.fireRate;
+
+		double bulletsPerReload = (double)weapon.magSize / weapon.ammoConsumption;
+		double timeToEmpty = bulletsPerReload / weapon.fireRate;
+
+		return bulletsPerReload * avgHit / (timeToEmpty + weapon.reload);
 	}
 
 	private void setIngredients(List<Ingredient> ingredients, GameObject[] ings)
